The crowbar swing handles the right and left sides in two near-identical blocks, each running the same four-line check, clear and sound sequence twice. Besides the duplication, the vent sound plays once per cleared cell. When a swing opens a two-cell entrance, the same clip is triggered twice in one frame and stacks on itself. The swing should work the same way on either side of the cursor. It should still clear the cell beside the player and the one below it. The vent sound should play once per swing when anything was cleared.

Today Execute plays the crowbar clip and measures the cursor against the player. It then takes one of two branches on the sign of mousePos.x. The right branch builds two cell positions at playerPosX + 1, one at playerPosY and one at playerPosYBelow. For each one it runs the same test: GetTile<Tile> pattern-matched into a local, Unity's object truth check on that local, and a name.Contains("VentEntrance") check. On a match it clears the cell with SetTile(null), calls RefreshTile and plays the vent clip. The left branch is a copy of this with playerPosX - 1 and renamed locals. So one rule is written four times, and the two sides differ by a single sign.

The audible problem comes from where PlayVentClip sits. It is inside each per-cell block, so a swing that opens a two-tall entrance calls it twice in the same frame. The inline comment even says so: "once per cleared cell". Two calls to the same clip in the same frame sound like one louder, phased hit rather than two events. Nothing about the swing is two events. One crowbar hit breaks one entrance.

The approach I want is to reduce the side to a direction. mousePos.x > 0 gives 1, mousePos.x < 0 gives -1, and exactly 0 gives 0. The cursor-level case returns right away. That is what happens today, because neither branch matches and the crowbar sound has already played. The existing comment about that case stays true. The target column becomes playerPosX + direction, and the two rows stay playerPosY and playerPosYBelow. The per-cell work moves into a private TryBreakVentEntrance(Vector3Int) that returns whether it cleared the cell. Execute collects the two results and calls sound.PlayVentClip() once if either is true.

I considered keeping the two branches and just hoisting the sound out with a flag in each. That fixes the double clip but keeps four copies of the tile test, and the next tweak to that test would again need four matching changes. I also considered looping over an array of offsets. With only two rows, two explicit calls read more clearly than a loop and a small array allocated on every click.

One detail matters when combining the results. The second cell must be tried even if the first one succeeded, because today both cells are cleared independently. A short-circuiting || would skip the lower cell whenever the upper one broke, which would quietly change which tiles disappear. So I assign the first result to brokeAny and then use brokeAny |= for the second call. The non-short-circuit operator always evaluates the right-hand side. The order is also preserved: the cell at playerPosY is handled before the one at playerPosYBelow, as now.

The tile test inside the helper keeps its exact form: the pattern match into a Tile, the Unity truth check, then the name check. The "VentEntrance" substring moves into a private constant so the rule lives in one named place. SetTile(null) followed by RefreshTile stays in that order. I also update the class header comment so it states the new sound behaviour, and I rewrite the per-cell comment that promised one clip per cleared cell, since that comment would otherwise be false.

For a worked example, take the player at (3.4, 2.6) with the cursor to the right. Rounding gives (3, 3), so the checked cells are (4, 3) and (4, 2). If both hold VentEntrance tiles, the present code clears both and calls PlayVentClip twice. The new code clears both and calls it once. If only (4, 2) holds an entrance, both versions clear just that cell and play the clip once. With the cursor on the left at the same spot, the cells are (2, 3) and (2, 2), and the results are the same. With the cursor exactly level, both versions play the crowbar clip and stop.

The outside contract does not change. The class is still constructed with new HitMove() and passed to AddMove, added to GameSettings.Moves, and matched with move is HitMove. SetUp and Execute keep their signatures, and the new helper is private. The only change a player notices is the vent clip count when two cells break in one swing. The crowbar clip still plays on every grounded left click, before any direction check.

A test should pin down three things. With entrances in both the side cell and the cell below it, one swing clears both and triggers exactly one vent sound. With an entrance only in the lower cell, that cell is still cleared. A cursor with x equal to 0 clears nothing. Tiles whose names lack "VentEntrance" must stay put in every case.

@@ -1,7 +1,7 @@
 /*
  * Crowbar attack. On a left click while grounded, it plays the crowbar sound and removes vent
- * entrance tiles beside the player on the side of the cursor. SetUp must run first, to find the
- * tilemap on the Ventilation layer.
+ * entrance tiles beside the player on the side of the cursor, playing the vent sound once per
+ * swing if anything was cleared. SetUp must run first, to find the tilemap on the Ventilation layer.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -9,6 +9,8 @@
 
 public class HitMove : Move
 {
+    private const string VentEntranceTileName = "VentEntrance";
+
     private Tilemap ventilationMap;
     public override void SetUp()
     {
@@ -29,8 +31,9 @@
 
         sound.PlayCrowbarClip();
 
-        // Cursor position relative to the player; only the sign of x is used. With the cursor
-        // exactly level, nothing is cleared, though the sound has already played.
+        // Cursor position relative to the player; only the sign of x is used, as the swing
+        // direction. With the cursor exactly level, nothing is cleared, though the sound has
+        // already played.
         Vector3 mousePos = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - playerController.transform.position);
         // Rounds the player's world position to whole numbers used as cell coordinates. At (3.4,
         // 2.6) that gives (3, 3), so a click to the right checks cells (4, 3) and (4, 2).
@@ -38,44 +41,34 @@
         int playerPosY = Mathf.RoundToInt(playerController.transform.position.y);
         int playerPosYBelow = playerPosY - 1;
 
-        if (mousePos.x > 0)
+        int direction = mousePos.x > 0 ? 1 : (mousePos.x < 0 ? -1 : 0);
+        if (direction == 0)
         {
-            Vector3Int rightTilePosition = new Vector3Int(playerPosX + 1, playerPosY, 0);
-            // The bare rightTile test uses Unity's object truth check. Each matching entrance is
-            // removed, its cell refreshed and the vent sound played, once per cleared cell.
-            if (ventilationMap.GetTile<Tile>(rightTilePosition) is Tile rightTile && rightTile && rightTile.name.Contains("VentEntrance"))
-            {
-                ventilationMap.SetTile(rightTilePosition, null);
-                ventilationMap.RefreshTile(rightTilePosition);
-                sound.PlayVentClip();
-            }
+            return;
+        }
 
-            Vector3Int rightBelowTilePosition = new Vector3Int(playerPosX + 1, playerPosYBelow, 0);
-            if (ventilationMap.GetTile<Tile>(rightBelowTilePosition) is Tile rightBelowTile && rightBelowTile && rightBelowTile.name.Contains("VentEntrance"))
-            {
-                ventilationMap.SetTile(rightBelowTilePosition, null);
-                ventilationMap.RefreshTile(rightBelowTilePosition);
-                sound.PlayVentClip();
-            }
-        }
-        else if (mousePos.x < 0)
+        // Checks the cell beside the player on the cursor's side, then the one below it. Both are
+        // always tried; the vent sound plays once per swing if either was cleared.
+        int targetX = playerPosX + direction;
+        bool brokeAny = TryBreakVentEntrance(new Vector3Int(targetX, playerPosY, 0));
+        brokeAny |= TryBreakVentEntrance(new Vector3Int(targetX, playerPosYBelow, 0));
+        if (brokeAny)
         {
-            // Mirror of the right side: checks the cell to the left and the one below it.
-            Vector3Int leftTilePosition = new Vector3Int(playerPosX - 1, playerPosY, 0);
-            if (ventilationMap.GetTile<Tile>(leftTilePosition) is Tile leftTile && leftTile && leftTile.name.Contains("VentEntrance"))
-            {
-                ventilationMap.SetTile(leftTilePosition, null);
-                ventilationMap.RefreshTile(leftTilePosition);
-                sound.PlayVentClip();
-            }
-
-            Vector3Int belowLeftTilePosition = new Vector3Int(playerPosX - 1, playerPosYBelow, 0);
-            if (ventilationMap.GetTile<Tile>(belowLeftTilePosition) is Tile belowLeftTile && belowLeftTile && belowLeftTile.name.Contains("VentEntrance"))
-            {
-                ventilationMap.SetTile(belowLeftTilePosition, null);
-                ventilationMap.RefreshTile(belowLeftTilePosition);
-                sound.PlayVentClip();
-            }
+            sound.PlayVentClip();
         }
     }
+
+    // Removes a vent entrance tile at the given cell and refreshes it. The bare tile test uses
+    // Unity's object truth check. Returns whether a tile was cleared.
+    private bool TryBreakVentEntrance(Vector3Int cellPosition)
+    {
+        if (!(ventilationMap.GetTile<Tile>(cellPosition) is Tile tile && tile && tile.name.Contains(VentEntranceTileName)))
+        {
+            return false;
+        }
+
+        ventilationMap.SetTile(cellPosition, null);
+        ventilationMap.RefreshTile(cellPosition);
+        return true;
+    }
 }
